Timers that adjust for execution time are meant to keep a steady period, but each wait is shortened only by the time subscribers took. Lateness in the callback itself is never recovered, so ticks slide further behind the longer the timer runs. Adjusted timers should hold a fixed cadence from their due time: a slightly late tick is followed by a shorter wait, and a long stall or overrun causes no burst. Unadjusted timers keep their present delay. A timer due immediately must also never lose its first tick to construction, and debug output should report the real next delay.

The adjusted mode computes its next delay as the period minus the time between the timestamp taken just before `ticks.OnNext` and the one taken just after. That covers subscriber work and nothing else. Whatever passes between the moment the timer should have fired and the moment that first timestamp is read is not part of the sum, and neither is the time spent between the second timestamp and `timer.Change`.

Those losses all go the same way. A thread pool callback can start late, and the wait for `gate` can add to it. Because the next delay is counted from whenever the current callback happened to run, every late start becomes the new origin for the following tick. A flag that exists to compensate for execution time therefore still yields a period that is a little too long on average, and the error grows with the number of ticks.

Take a period of 1000 ms, a tick due at 0 that actually starts at 15 ms, and subscribers that need 300 ms. The present expression gives 1000 minus 300, so 700 ms, armed at about 315 ms, which aims at 1015 ms. If that callback is 15 ms late as well, it runs at 1030 ms, and after ten such ticks the timer is some 150 ms behind. Nothing in the calculation can pull it back, because it has no notion of where the tick ought to have been.

So I want the class to remember that moment. I keep a running `Stopwatch` called `clock` and a `dueAt` value on it, which holds when the current tick was supposed to start. In adjusted mode the next due moment is `dueAt + period`, and the delay is the distance from now to it. With the same numbers the callback finishes at 315 ms, the next due moment is 1000 ms, and the delay is 685 ms. Another 15 ms of lateness puts that tick at 1015 ms, and the one after still aims at 2000 ms. Lateness stays the size of one late start.

A smaller fix would be to measure more of the callback, for example by taking the first timestamp at the top of the method. That still misses the delay before the callback begins, which is probably the largest part. Handing a real period to `System.Threading.Timer` would give a cadence too, but the code pauses the timer before notifying precisely so that a slow subscriber cannot set off a second, overlapping callback. I keep the one-shot timer and change only how its delay is worked out.

A fixed schedule brings a risk the old sum did not have: a timer that falls far behind could owe many ticks and fire them back to back. When subscribers run past the next due moment, I return zero and move `dueAt` to now. A 1200 ms tick on a 1000 ms period that starts on time fires again at once, as `Math.Max(0, ...)` makes it do today, and the tick after that is due a full period later. The missed time is dropped instead of being repaid.

A stall before the callback deserves separate treatment. Suppose the tick due at 1000 ms only starts at 3500 ms because the process was starved, and subscribers take 300 ms. The next due moment would be 2000 ms, long gone, so the overrun rule alone would fire a second tick immediately after the late one. That second tick tells nobody anything. When a tick starts a whole period or more late, I therefore restart the schedule from its actual start: the next due moment is 4500 ms, and from 3800 ms the delay is 700 ms, the same as the present sum gives.

Between those cases there is one effect callers can notice. After a tick that is late by less than a period, the following gap is shorter than the period, and if the lateness and the subscriber time together exceed it, the next tick comes at once. That is inherent in holding a cadence, and it is what the adjusting flag promises. Unadjusted timers are untouched by it, since they still wait a full period after the subscribers finish.

Using `TimeSpan` values from `Stopwatch.Elapsed` also removes the division through `float`. Raw timestamps scaled by the frequency would work, but a very large period could overflow a hand-written conversion silently. `TimeSpan` addition throws instead, and the call sits inside the existing `try`, so it ends in `ticks.OnError` like other failures to re-arm. The timer works in whole milliseconds, so a fractional delay can fire a shade early. With an absolute due moment that rounding cannot build up either.

Odd periods need a check. A zero period in adjusted mode always finds the next due moment already reached and yields zero, which matches the current clamp. A period of minus one millisecond in adjusted mode also clamps to zero today, and it still does under the new rules. In unadjusted mode the period goes straight to `timer.Change`, so the infinite value still means no further firing.

The schedule needs an origin, which takes me to the constructor. The timer is created there outside `gate`, and the callback treats a null `timer` field as disposal. With a zero `dueTime` the callback can run before the assignment lands, see null, bail out and never be armed again. Setting `dueAt` has the same exposure, so I do both under `gate`, and an early callback then waits at its first lock. I create the timer before computing `dueAt`, so an unacceptable `dueTime` is still rejected by the `Timer` constructor.

I move the second locked section of the callback into `ScheduleNextTick` and put the due-moment arithmetic in `AdvanceSchedule`, which is called only while `gate` is held. The disposal check stays ahead of any access to the timer, so a subscriber that disposes during its own notification still leads to a quiet exit. The call remains within the `try`, and the catch block keeps its warning and its `OnError`.

The debug output needs attention as well. The `finally` block prints "Next timegen in" followed by `elapsed`, which is how long subscribers took, not when the next tick comes, and it prints this even after bailing out or failing. I drop that line and let the "Setting next callback to" message carry both the true delay and the subscriber time. Restarts of the schedule get a debug message each, because they explain a gap that would otherwise look like an error. Anything that parses the old line would have to follow, though that seems unlikely for debug text.

Tests should pin the cadence with generous tolerances, since this runs on real time. One should run an adjusted timer for many ticks with a subscriber that sleeps for part of the period, and assert that the last tick lies close to its ideal moment rather than behind by an amount that grows with the count. A second should block one tick for several periods and check that a single immediate tick follows, then normal spacing. A third should build many timers with a zero due time and expect a first tick from each, and a fourth should confirm that unadjusted timers still wait the full period after a slow subscriber.

@@ -1,8 +1,10 @@
 /*
  * Emits an increasing tick count, starting at zero, from a one-shot System.Threading.Timer that
  * the callback re-arms after each emission, so ticks never overlap. The callback stops the timer
- * under gate, pushes the tick, measures how long subscribers took, then schedules the next run
- * either a full period later or a period shortened by that time. Disposal nulls the timer under
+ * under gate, pushes the tick, then schedules the next run either a full period after subscribers
+ * finish or, when adjusting for execution time, at the next point of a fixed schedule that starts
+ * at the due time and advances by one period per tick. Falling too far behind restarts that
+ * schedule, so missed ticks are dropped, not sent in a burst. Disposal nulls the timer under
  * the same gate, both callback sections check for that before touching it, and Subscribe delivers
  * through that lock too.
  */
@@ -25,7 +27,11 @@
     private readonly ISubject<long> ticks = new Subject<long>();
     private readonly object gate = new();
     private readonly Lazy<string> description;
+    private readonly Stopwatch clock = Stopwatch.StartNew();
     private long tickIndex;
+    // The moment, as read from clock, at which the current tick was supposed to start. Guarded by
+    // gate, and only advanced when adjustForExecutionTime is set.
+    private TimeSpan dueAt;
     private Timer timer;
     private readonly string timerName;
 
@@ -54,6 +60,9 @@
         }
 
         this.period = period;
+        // When set, ticks follow a fixed schedule, so both slow subscribers and late callbacks are
+        // made up for by a shorter wait. Otherwise period is the pause between the end of one tick
+        // and the start of the next.
         this.adjustForExecutionTime = adjustForExecutionTime;
         Disposable.Create(
                 () =>
@@ -82,17 +91,21 @@
                 }
             )
             .AddTo(Anchors);
-        // An infinite period makes the timer fire once at dueTime, and HandleTimerCallback
-        // schedules every later firing.
-        timer = new Timer(HandleTimerCallback, null, dueTime, TimeSpan.FromMilliseconds(-1));
+        // The callback takes a null timer for a disposed one. Holding gate makes a callback that
+        // fires right away wait until both the timer and its schedule are in place.
+        lock (gate)
+        {
+            // An infinite period makes the timer fire once at dueTime, and ScheduleNextTick
+            // arranges every later firing.
+            timer = new Timer(HandleTimerCallback, null, dueTime, TimeSpan.FromMilliseconds(-1));
+            dueAt = clock.Elapsed + dueTime;
+        }
     }
 
     public string TimerName => timerName;
 
     private void HandleTimerCallback(object state)
     {
-        var elapsed = TimeSpan.Zero;
-        long startTimestamp;
         try
         {
             if (Log.IsDebugEnabled)
@@ -122,7 +135,7 @@
                 timer.Change(-1, -1);
             }
 
-            startTimestamp = Stopwatch.GetTimestamp();
+            var startedAt = clock.Elapsed;
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"[{this}] Trigger next timegen");
@@ -134,48 +147,80 @@
                 Log.Debug($"[{this}] Trigger next timegen completed");
             }
 
-            elapsed = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency);
-            lock (gate)
-            {
-                if (timer == null)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"[{this}] Timer is disposed, bailing out");
-                    }
-
-                    return;
-                }
-
-                // With a period of 1000 ms and a tick that took 300 ms, the adjusted delay is 700
-                // ms, and a 1200 ms tick clamps to 0 and fires at once. Unadjusted, the delay is
-                // always 1000 ms after the handler ends, so ticks drift later.
-                var nextDelay = TimeSpan.FromMilliseconds(adjustForExecutionTime ? Math.Max(0, period.TotalMilliseconds - elapsed.TotalMilliseconds) : period.TotalMilliseconds);
+            ScheduleNextTick(startedAt, clock.Elapsed);
+        }
+        catch (Exception ex)
+        {
+            if (Log.IsWarnEnabled)
+            {
+                Log.Warn($"[{this}] Unexpected exception in timer, it won't be restarted", ex);
+            }
+
+            ticks.OnError(ex);
+        }
+    }
+
+    private void ScheduleNextTick(TimeSpan startedAt, TimeSpan finishedAt)
+    {
+        lock (gate)
+        {
+            if (timer == null)
+            {
                 if (Log.IsDebugEnabled)
                 {
-                    Log.Debug($"[{this}] Setting next callback to {nextDelay}");
-                }
-
-                // A zero period makes this another single firing.
-                timer.Change(nextDelay, TimeSpan.Zero);
-            }
-        }
-        catch (Exception ex)
-        {
-            if (Log.IsWarnEnabled)
-            {
-                Log.Warn($"[{this}] Unexpected exception in timer, it won't be restarted", ex);
-            }
-
-            ticks.OnError(ex);
-        }
-        finally
-        {
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"[{this}] Next timegen in {elapsed.TotalMilliseconds:F3} ms");
-            }
-        }
+                    Log.Debug($"[{this}] Timer is disposed, bailing out");
+                }
+
+                return;
+            }
+
+            // Unadjusted, the delay is always a full period after the handler ends, so ticks
+            // drift later by however long subscribers take.
+            var nextDelay = adjustForExecutionTime ? AdvanceSchedule(startedAt) : period;
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Setting next callback to {nextDelay}, subscribers took {(finishedAt - startedAt).TotalMilliseconds:F3} ms");
+            }
+
+            // A zero period makes this another single firing.
+            timer.Change(nextDelay, TimeSpan.Zero);
+        }
+    }
+
+    // Moves dueAt to the next tick and returns how long to wait for it. Must be called under gate.
+    // With a period of 1000 ms, a tick that starts 15 ms late and takes 300 ms is followed by a
+    // delay of 685 ms, and a tick that takes 1200 ms is followed by the next one at once.
+    private TimeSpan AdvanceSchedule(TimeSpan startedAt)
+    {
+        var lateness = startedAt - dueAt;
+        if (lateness >= period)
+        {
+            // The callback was held up for a whole period or more. Counting from its real start
+            // avoids sending another tick right behind the late one.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Tick started {lateness.TotalMilliseconds:F3} ms late, restarting schedule");
+            }
+
+            dueAt = startedAt;
+        }
+
+        var now = clock.Elapsed;
+        var nextDueAt = dueAt + period;
+        if (nextDueAt > now)
+        {
+            dueAt = nextDueAt;
+            return nextDueAt - now;
+        }
+
+        // The next tick is already due, so it fires at once and later ones are counted from here.
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"[{this}] Next tick is overdue by {(now - nextDueAt).TotalMilliseconds:F3} ms, restarting schedule");
+        }
+
+        dueAt = now;
+        return TimeSpan.Zero;
     }
 
     public IDisposable Subscribe(IObserver<long> observer)
